The effect tests check tracking only once and only in one direction. The follower test drives the target straight along z for one second. The billboard test aims the camera once and checks a single frame. The rotate test samples one moment in time. An effect that fixes its heading or offset on the first frame would pass all three, and so would one that drifts off its circle later. I want these tests to show that the followers, the billboard and the rotation keep tracking after the target turns, the camera turns, or more time passes.

Today FollowersKeepTheirOffsetOrRideAlongTheVelocity gives the target a single velocity of (0, 0, 5) and checks one instant. The offset follower is at z 2 and y 2, and the rider is at z 5 with forward.z equal to 1. Both checks are satisfied by a rider that copies the target's orientation once, or that faces +z permanently. They also pass for an offset follower that reads the target position only while the target moves along z. Nothing ever makes the target change direction, so "facing its direction of travel" is asserted for only one direction.

TheBillboardTurnsWithTheCamera has the same gap. The camera looks at (1, 1, 2), one frame of 0.02 s runs, and forward and up are compared. The test name promises that the board turns with the camera. Yet the camera never turns after the board exists, so a billboard that copies the camera rotation only on its first update passes.

SimpleRotateCirclesTheOriginAtRadiusTen reads the position once, after one second. At Time.time 1 it expects x = 10·sin(1) ≈ 8.415 and z = 10·cos(1) ≈ 5.403. One sample cannot tell a rotation that follows the clock from one that stopped after its first frame. The radius is claimed in the comment but only implied by the two coordinates.

I want to keep every existing assertion exactly as it is and extend each test with a second phase. In the follower test, after the first checks, I set target.velocity to (3, 0, 0) and run another second. The rigidbody has gravity off, and nothing in the test sets drag, so the target should end at x 3 with z still 5. An offset follower that keeps its diff (0, 2, -3) must then be at x 3 and z 2. The rider must be at x 3 with forward.x equal to 1. Under the present lines none of this is checked. Under the new lines, a rider still facing +z gives forward.x 0 and fails. This assumes OldPhysicsFollow derives its heading from the target's motion, as the existing comment says. That is probably how it works, and it still has to be confirmed by running the test.

For the billboard I compare the facing twice, so I pull the pair of forward and up distance checks into a small static helper next to Make and MainCamera. It takes the expected and actual transforms. I prefer that to duplicating the two long Assert lines, and the helper keeps the same tolerance of three places. After the first comparison the camera turns to look at (-2, 0, 1), giving a forward of roughly (-0.894, 0, 0.447). Then one more 0.02 s frame runs and the facing is compared again. I considered building a second camera instead, but turning the same camera is exactly what the test name describes.

For the rotation I run another 0.5 s and read a second position q. It must again match 10·sin and 10·cos of Time.time, which should now be about 1.5, giving q ≈ (9.975, 0, 0.707). I also check that the x–z magnitude of q is 10 to three places, which states the radius directly instead of leaving it implied. Finally I check that q differs from p, so a frozen object cannot pass by accident. I use Vector2 for the magnitude, which comes from UnityEngine and needs no new import.

Edge cases: the engine's Time.time after Run(1) then Run(0.5f) is whatever the fake clock reports. The assertions read Time.time rather than hard-coding 1.5, which matches how the existing check is written. The follower phase depends on setting velocity mid-run being honoured. The first phase already sets velocity before running, so the engine probably applies it the same way later.

The existing comments in the rotate test describe only the first sample, so I extend that comment to cover the later one. I add short comments before the new follower and billboard phases in the file's explanatory style. No existing check is loosened, and no test or helper that other files might use is renamed.

@@ -22,6 +22,12 @@
 		return camera;
 	}
 
+	static void AssertSameFacing(Transform expected, Transform actual)
+	{
+		Assert.Equal(0, Vector3.Distance(expected.forward, actual.forward), 3);
+		Assert.Equal(0, Vector3.Distance(expected.up, actual.up), 3);
+	}
+
 	[Fact]
 	public void FollowersKeepTheirOffsetOrRideAlongTheVelocity()
 	{
@@ -42,6 +48,16 @@
 		Assert.Equal(2, offset.transform.position.y, 3);
 		Assert.Equal(5, rider.transform.position.z, 3);
 		Assert.Equal(1, rider.transform.forward.z, 3);
+		// Turning the target to velocity 3 along x for another second puts it at x 3 with z still 5;
+		// the offset follower keeps its diff there and the rider turns to face along x.
+		target.velocity = new Vector3(3, 0, 0);
+		Engine.Run(1);
+		Assert.Equal(3, target.transform.position.x, 3);
+		Assert.Equal(5, target.transform.position.z, 3);
+		Assert.Equal(3, offset.transform.position.x, 3);
+		Assert.Equal(2, offset.transform.position.z, 3);
+		Assert.Equal(3, rider.transform.position.x, 3);
+		Assert.Equal(1, rider.transform.forward.x, 3);
 	}
 
 	[Fact]
@@ -91,8 +107,12 @@
 		camera.transform.LookAt(new Vector3(1, 1, 2));
 		OldCameraFacingBillboard board = Make<OldCameraFacingBillboard>("board");
 		Engine.Run(0.02f);
-		Assert.Equal(0, Vector3.Distance(camera.transform.forward, board.transform.forward), 3);
-		Assert.Equal(0, Vector3.Distance(camera.transform.up, board.transform.up), 3);
+		AssertSameFacing(camera.transform, board.transform);
+		// Turning the camera away afterwards must turn the board with it on the next frame, not
+		// leave it facing the first direction.
+		camera.transform.LookAt(new Vector3(-2, 0, 1));
+		Engine.Run(0.02f);
+		AssertSameFacing(camera.transform, board.transform);
 	}
 
 	[Fact]
@@ -102,9 +122,15 @@
 		Engine.Run(1);
 		Vector3 p = rotate.transform.position;
 		// Both coordinates give radius ten: x = 10·sin(t) and z = 10·cos(t) at the current engine
-		// time.
+		// time, and half a second later it has moved on but is still on the same circle.
 		Assert.Equal(Mathf.Sin(Time.time) * 10, p.x, 3);
 		Assert.Equal(Mathf.Cos(Time.time) * 10, p.z, 3);
+		Engine.Run(0.5f);
+		Vector3 q = rotate.transform.position;
+		Assert.Equal(Mathf.Sin(Time.time) * 10, q.x, 3);
+		Assert.Equal(Mathf.Cos(Time.time) * 10, q.z, 3);
+		Assert.Equal(10, new Vector2(q.x, q.z).magnitude, 3);
+		Assert.NotEqual(p, q);
 	}
 
 	[Fact]
